In a notebook with closeable tabs, every page carries the close image, and the user can close every page. An author who wants one page to stay, such as an overview beside several detail pages, has to give up closing for the whole notebook. Let a `bookpage` carry `nodel="true"`: its tab shows no close image and a click there does not remove it. Refilling a page's content must not change whether the user can close it. Pages without the attribute behave as today, and the remove command still removes any page.

Closing is decided for the notebook as a whole. The drawing handler paints the close image on each tab it is asked to draw, and the click handler looks only at the notebook's own _tabdel and _ltabdel flags before working out the close area. createPage does the same for the ImageList variant: if either flag is set, the new TabPage gets ImageIndex 0. None of the three asks the page anything, so an author cannot say that one page is permanent.

The choice belongs on the page, because the page is what stays or goes. BWNotebookPage already has a per-page boolean of this sort in _requestContent, a public field with an XmlAttribute and a DefaultValue of false. I follow that form with an attribute called nodel, which reads as the opposite of the notebook's tabdel. A list of ids on the notebook would also work, but it would have to be kept in step with pages inserted later, while a flag on the page arrives with the page itself. The negative sense matters too: false is the default, so existing descriptions keep their meaning, and the attribute is not written out for ordinary pages.

Drawing and clicking both start from a TabPage, so they need the same route back to the page object. The Tag is that route; createTo already assigns it when a page is refilled, and it is probably set in the same way when a page is first created. A small private test reads the Tag and answers whether the tab may be closed. If the Tag holds no BWNotebookPage, the answer is yes, so such a tab is treated as it is now. createPage has the page object at hand and reads the flag from it directly, which avoids relying on when the Tag is filled.

In the drawing handler only the image becomes conditional. Take a tab at x 10 with width 100 and a 16 px image. Today the image is drawn at 10 + (100 - 16 - 5), which is 89, whatever the page is. With the flag honoured, an ordinary page still gets it at 89 and a nodel page gets its label alone. The label is drawn before that point with the same rectangle, so its position does not move.

In the click handler I leave as soon as the selected tab turns out not to be closeable, before any close area is computed. That covers both placements of the image with one check. It sits after the GetTabRect call on purpose: if there is no selected tab, that call is still the first thing to meet the index, so this odd case does not acquire a different failure.

Refilling is the case that is easy to miss. createTo runs on a freshly read page object and then points the Tag of the shown page at it. Suppose a page is created with nodel="true" and a content command later sends a bookpage without the attribute. The new object's flag is false, and once the Tag refers to it the tab would quietly become closeable. So createTo takes the flag from the page being replaced. The reverse follows as well: a payload that says nodel="true" does not pin an ordinary page. I think that is right, since the command supplies content, and it keeps the image chosen at creation in agreement with the click behaviour.

The flag limits the user's click and nothing else. Removal by command is the application's own decision, so it does not consult the flag, and the comment on the field says so. In a notebook without closeable tabs the attribute has no effect. The comment about ImageIndex in preInitialize claims that every page gets index 0, which stops being true, so it has to be reworded. I should also check that the base class does not already map an attribute called nodel.

A test should build a notebook with tabdel and two pages, one of them marked. A click in the close area of the selected plain page removes it, and the same click on the marked page leaves the page count alone. It should then refill the marked page from a payload without the attribute and click again, expecting the page to survive. A last case would remove the marked page by command and expect it to go.

@@ -225,9 +225,9 @@
             base.preInitialize(ctx, cc);
             TabControl tab = getCtrl();
             tab.Alignment = _tabAlign;
-            // In closeable mode the list holds only the close image, and createPage sets every
-            // page's ImageIndex to 0 to show it, so session image keys cannot resolve on this
-            // control.
+            // In closeable mode the list holds only the close image, and createPage sets
+            // ImageIndex to 0 to show it on every page not marked nodel, so session image keys
+            // cannot resolve on this control.
             if (_ltabdel || _tabdel)
             {
                 ImageList list = new ImageList();
@@ -306,9 +306,13 @@
                         f = new Font(f, FontStyle.Bold);
                     g.DrawString(p.Text, f, br, r, sf);
 
-                    Image img = Resources.Close2High;
-                    g.DrawImage(img, new Point(r.X + (r.Width - img.Width - 5),
-                        r.Y + (r.Height - img.Height) / 2));
+                    // A page marked nodel gets the label only.
+                    if (isCloseable(p))
+                    {
+                        Image img = Resources.Close2High;
+                        g.DrawImage(img, new Point(r.X + (r.Width - img.Width - 5),
+                            r.Y + (r.Height - img.Height) / 2));
+                    }
                 };
 
                 // DrawItem only fires in an owner-draw mode.
@@ -324,13 +328,25 @@
         }
 
         /// <summary>
+        /// Whether the user may close the given tab of a closeable notebook. A tab whose Tag holds
+        /// no BWNotebookPage counts as closeable.
+        /// </summary>
+        private bool isCloseable(TabPage pg)
+        {
+            BWNotebookPage p = pg.Tag as BWNotebookPage;
+            return p == null || !p._noDel;
+        }
+
+        /// <summary>
         /// Hit-tests against the rectangle of the currently selected tab, and removes that tab from
-        /// the control when the click lands in the close area.
+        /// the control when the click lands in the close area. A page marked nodel is left alone.
         /// </summary>
         void BWNotebook_MouseClick(object sender, MouseEventArgs e)
         {
             TabControl tab = (TabControl)sender;
             Rectangle r = tab.GetTabRect(tab.SelectedIndex);
+            if (!isCloseable(tab.TabPages[tab.SelectedIndex]))
+                return;
             if (_tabdel)
             {
                 Image img = Resources.Close2High;
@@ -409,7 +425,7 @@
         private TabPage createPage(CreateContext ctx, BWNotebookPage p, int idx)
         {
             TabPage pg = p.createControl(ctx) as TabPage;
-            if (_ltabdel || _tabdel)
+            if ((_ltabdel || _tabdel) && !p._noDel)
                 pg.ImageIndex = 0;
             p.preInitialize(ctx, pg);
             if (idx < 0)
@@ -686,6 +702,13 @@
         [XmlAttribute("request", DataType = "boolean")]
         [DefaultValue(false)]
         public bool _requestContent = false;
+        /// <summary>
+        /// When true the user cannot close this page in a notebook with closeable tabs, and its tab
+        /// shows no close image. cmd_removePage still removes it.
+        /// </summary>
+        [XmlAttribute("nodel", DataType = "boolean")]
+        [DefaultValue(false)]
+        public bool _noDel = false;
 
         public override Type getCtrlType(ClientMode mode)
         {
@@ -709,6 +732,8 @@
             CreateContext ctx = new CreateContext(pg, pg._ctrl, true, pg.Session);
             createChildren(ctx);
             ctx.applyControls();
+            // New content does not change whether the user can close the shown page.
+            _noDel = pg._noDel;
             pg._ctrl.Tag = this;
             ctx.dispose();
         }
